Byte buffers can be built from a two-column array of longitude/latitude rows, but nothing turns such a buffer back into that array. Callers that work with plain double tables have to unpack to structs and copy the fields out by hand. An inverse that returns the same rows-by-two layout is wanted.

Pack(Double[,]) takes each row's column 0 as longitude and column 1 as latitude and packs every row into 16 bytes. One way back is UnpackToArray(byte[]), which gives a DoublesAndBytes[]. Anyone who started with a Double[,] then has to allocate a matching array and copy lon and lat field by field. That round trip belongs in this type, next to the packing overload it mirrors.

I am adding a public static method that takes a byte array and returns a Double[,] with one row per record and two columns. It reuses UnpackToArray(byte[]) rather than reading the bytes itself. That keeps one place that decodes records and gives the same handling of short input: b.Length / 16 rows, so trailing bytes are dropped and an empty buffer gives a 0-by-2 array. I considered having it understand the multi-part layout by calling UnpackToArrays, but a single Double[,] cannot hold the part boundaries. Merging the parts silently would lose information. So the method reads the plain layout only, and its summary says that a multi-part buffer shows its (-200, …) header records as ordinary rows. The file's opening comment lists the decoding routines, so I am extending it to mention the new one.

Take the buffer that Pack gives for {{10.5, 50.25}, {-3.0, 40.0}}. It is 32 bytes long. Today UnpackToArray returns two structs, and the caller copies them out. With the new method the same 32 bytes come back directly as the 2-by-2 array {{10.5, 50.25}, {-3.0, 40.0}}, because the bytes are copied exactly and the doubles are bit-identical. A 40-byte buffer gives the same two rows, and the last 8 bytes are ignored.

A test should pin down four things. The round trip Pack(Double[,]) then the new method returns the original values for the first two columns. An empty input yields GetLength(0) == 0 and GetLength(1) == 2. Trailing partial records are dropped. A plain single-part buffer gives the same rows as UnpackToArray. No existing method changes behaviour.

@@ -2,7 +2,8 @@
  * Converts longitude/latitude pairs to and from raw bytes, using 16 bytes per pair. It does this
  * by laying two doubles and sixteen single bytes over the same storage in one struct, so the bytes
  * follow the machine's native layout of a double. The Pack overloads turn pairs into byte arrays,
- * and Read, Unpack and UnpackToArray turn 16-byte records back into pairs. PackShpsAsShp, called
+ * and Read, Unpack and UnpackToArray turn 16-byte records back into pairs, while UnpackToDoubles
+ * gives them back as the two-column array that Pack(Double[,]) takes. PackShpsAsShp, called
  * by the list Pack, joins several pair arrays into one buffer behind a header of marker records.
  * UnpackToArrays looks for that header to split the buffer into the same arrays again.
  */
@@ -225,6 +226,24 @@
 
 
         /// <summary>
+        /// The inverse of Pack(Double[,]): one row per full 16-byte record, with longitude in
+        /// column 0 and latitude in column 1. Trailing bytes are dropped as in UnpackToArray. Only
+        /// the plain layout is understood, so a multi-part buffer yields its header records as rows.
+        /// </summary>
+        public static Double[,] UnpackToDoubles(byte[] b)
+        {
+            DoublesAndBytes[] dbs = UnpackToArray(b);
+            Double[,] result = new Double[dbs.Length, 2];
+            for (int m = 0; m < dbs.Length; m++)
+            {
+                result[m, 0] = dbs[m].lon;
+                result[m, 1] = dbs[m].lat;
+            }
+            return result;
+        }
+
+
+        /// <summary>
         /// Packs each array on its own and then joins them with PackShpsAsShp, so a list holding
         /// one array yields plain bytes with no header.
         /// </summary>
